The test helpers only hand back each printed job as one block of text. When a printer is set to two copies, or a receipt runs over several pages, everything in that job comes back joined together. A test then cannot say "page one is the sale receipt, page two is the copy" or check how many pages a job produced. Without that, a test can only check that some text shows up somewhere in the job. We want a way to get each job's text split page by page. Existing tests that read whole jobs must keep working exactly as they do now.

Today `Printed` snapshots the PDF folder of the test CUPS queue and runs the action. It polls every 300 ms until at least `expected` new PDFs appear or 40 seconds pass, waits once more, and sorts the new files by write time and name. Each file goes through `Text`, which runs `pdftotext -layout` and returns everything on standard output as one string. A caller gets one string per job and nothing finer.

That is too coarse for the cases the suite is starting to cover. One test loads the store with `Copies = 2` on P-SALE, then asserts a single job with `Assert.Single(Support.Printed(..., 1))`. So the copies probably arrive as pages of one PDF, not as separate jobs. All such a test can do today is search the combined text. It cannot check that there really are two pages, or that each page holds a full receipt rather than one receipt split over two sheets. The same goes for long kitchen or close-out slips that break across pages.

The page boundaries are already in the data. By default `pdftotext` ends every page with a form feed character. The text `Text` returns for a two-page PDF looks like "first page…\fsecond page…\f". Splitting that output on the form feed gives the pages. We don't need to run `pdftotext` once per page with `-f`/`-l`, and we don't need the page count from a second tool. One call per file, as now, is enough.

I considered changing `Printed` to return pages directly. Its callers assign the result to `pages` or pass it to `Assert.Single` and treat each entry as a string. Changing the return type would break every one of them. So `Printed` keeps its signature and behaviour, and a sibling `PrintedPages(Action, int)` returns a `List<List<string>>`: one inner list per job, in the same oldest-first order. Both must watch the folder and wait the same way, so I move the snapshot, polling, settle delay and sorting into a private `Jobs(action, expected)` that returns the sorted file paths. `Printed` becomes `Jobs(...).Select(Text)`, which keeps its timing and ordering exactly as they are. `PrintedPages` becomes `Jobs(...).Select(Pages)`.

`Pages` calls `Text` and splits on a `PageBreak` constant, the form feed. The edge case is the trailing separator. Since every page is followed by a form feed, the split leaves an empty last element. So `Pages` drops the last element when it is blank and there is more than one element. A blank page in the middle of a job is kept, because that is something a test may want to see. If `pdftotext` prints nothing at all, the split gives a single empty string. The guard `pages.Count > 1` keeps that as one empty page rather than an empty list. A test would then see an empty page, not a job with no pages.

Two examples. For a P-SALE job printed with two copies as one two-page PDF, `Printed(..., 1)` returns one string holding both receipts joined by form feeds, now and after the change. `PrintedPages(..., 1)` returns one list with two strings, one receipt each. A test can then assert the page count is two and that each page holds the full total. For a one-page close-out, `pdftotext` outputs the page followed by one form feed. `Printed` returns that string as before, and `PrintedPages` returns a single list with a single page.

Nothing about waiting changes. The 40 second deadline, the 300 ms poll, and the 3000 or 1000 ms settle sleep all stay in `Jobs` unchanged. Ordering by `File.GetLastWriteTime` then by name is untouched too. So `expected` means the same thing for both methods: the minimum number of jobs to wait for, never a number of pages. The new doc comment says so, since mixing the two up would make a test wait the full 40 seconds for pages that were never separate jobs.

The class summary says what the helpers give back. I extend it to mention that jobs can be read whole or page by page. The `Printed` summary stays accurate as written. `Jobs` gets a one-line summary, and `PageBreak` gets a comment saying it is what `pdftotext` puts after every page.

Once this helper exists, a test should pin down two things: that a two-copy job produces a single job whose page list has two entries, and that the text of each page on its own contains the order total. Those tests belong in the print job tests. This change only gives them the means, and it leaves every existing call to `Printed`, `Data`, `Json`, `LoadStore`, `Order` and `TogoOrder` compiling and behaving as it does today.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Test data and what reached the CUPS queue. The queue is the cups-pdf queue "Receipt" of the
     /// daemon at CUPS_SERVER (stubs/cups/start-cups.sh): its PDFs are in cups-pdf beside the
-    /// daemon's folder.
+    /// daemon's folder. Printed jobs can be read whole or page by page.
     /// </summary>
     static class Support
     {
@@ -40,6 +40,9 @@
         /// <summary>The order as a to-go order without a table.</summary>
         public static string TogoOrder => Order.Replace("\"OrderTypeID\": 5", "\"OrderTypeID\": 3").Replace("\"TableID\": \"T5\", \"TableName\": \"Table 5\",", "");
 
+        /// <summary>What pdftotext puts after every page of a PDF.</summary>
+        const char PageBreak = '\f';
+
         static string PdfDir
         {
             get
@@ -54,7 +57,17 @@
         /// Runs the action and returns the text of the PDFs it printed, oldest first, waiting for
         /// at least the expected number of jobs.
         /// </summary>
-        public static List<string> Printed(Action action, int expected)
+        public static List<string> Printed(Action action, int expected) => Jobs(action, expected).Select(Text).ToList();
+
+        /// <summary>
+        /// Runs the action like <see cref="Printed"/> but returns the text of every job page by
+        /// page, so that copies and page breaks within one job can be told apart. The expected
+        /// number still counts jobs, not pages.
+        /// </summary>
+        public static List<List<string>> PrintedPages(Action action, int expected) => Jobs(action, expected).Select(Pages).ToList();
+
+        /// <summary>The PDFs the action added to the queue's folder, oldest first.</summary>
+        static List<string> Jobs(Action action, int expected)
         {
             var before = new HashSet<string>(Directory.GetFiles(PdfDir, "*.pdf"));
             action();
@@ -67,8 +80,7 @@
             }
             while (added.Count < expected && DateTime.Now < deadline);
             Thread.Sleep(expected == 0 ? 3000 : 1000);
-            added = Directory.GetFiles(PdfDir, "*.pdf").Where(f => !before.Contains(f)).OrderBy(f => File.GetLastWriteTime(f)).ThenBy(f => f).ToList();
-            return added.Select(Text).ToList();
+            return Directory.GetFiles(PdfDir, "*.pdf").Where(f => !before.Contains(f)).OrderBy(f => File.GetLastWriteTime(f)).ThenBy(f => f).ToList();
         }
 
         static string Text(string pdf)
@@ -81,5 +93,14 @@
                 return text;
             }
         }
+
+        static List<string> Pages(string pdf)
+        {
+            var pages = Text(pdf).Split(PageBreak).ToList();
+            // The break after the last page leaves an empty piece behind it.
+            if (pages.Count > 1 && pages[pages.Count - 1].Trim().Length == 0)
+                pages.RemoveAt(pages.Count - 1);
+            return pages;
+        }
     }
 }
